TimedProgressView is given a cycle time in seconds, but the bar does not keep to it. A full round takes one step interval more than the time requested, and any delay in a timer tick is added on top, so a bar left running falls further and further behind the period it stands for. Each round should last the requested time however late individual ticks arrive, even if some values are then skipped. After reaching full, the bar should begin again at its first step, without an extra empty one. Stopping and starting must still pause and resume from the same progress.

The view promises a cycle of cycleTime seconds and divides that time by 100 / incrimentSize, which with the present incrimentSize of 1 means 100 intervals. The values it walks through do not match that count. Progress begins at 1, climbs to 100, then goes to 101, is caught by the check for more than 100 and becomes 0, and only the next tick shows 1 again. That is 101 distinct values, each held for one interval, so a round is always one interval too long. The comment beside the check even states the mismatch.

With a cycle time of 6, which is what the scan view passes, the interval is 0.06 seconds. Under the present lines, and with perfectly punctual ticks, the bar shows 1 at the start, 100 at 5.94 seconds, 0 at 6.00 and 1 again at 6.06. A round therefore takes 6.06 seconds. After ten rounds the bar is 0.6 seconds behind, and after a hundred it has lost a whole cycle.

There is a second cause with the same effect. Progress is a count of ticks, and Incriment stops the timer, updates the bar and starts the timer again, so the next interval is measured from the end of this tick's work. Whatever the tick loses to a busy UI thread is never recovered. If every tick came 0.07 seconds after the last instead of 0.06, the present round would take 101 times 0.07, about 7.07 seconds. How late ticks really are depends on the device, but some delay is probably normal with a timer this short.

The smallest remedy would be to divide by 101, or to wrap straight to 1. Either one fixes the arithmetic for punctual ticks but leaves the accumulating delay untouched, and the delay may well be the larger error. Shortening the interval to compensate would be a guess that differs per device. I would rather stop treating the number of ticks as a measure of time, and let the timer decide only when the bar is redrawn.

So I take the position in the cycle from a Stopwatch. Each tick divides the elapsed seconds by incrimentCycleTime, rounds down to a whole step, takes the remainder over the number of steps per cycle, and shows that step plus one, times incrimentSize. Step 0 shows 1, as the constructor does today, and step 99 shows 100. Step 100 is step 0 of the next round and shows 1. There are exactly 100 values for 100 intervals, so the separate wrap branch and the stored progress are no longer needed.

Taking the same cycle of 6 seconds with ticks 0.07 seconds apart, the seventh tick arrives at 0.49 seconds. Counting ticks gives 8 at that point, because the bar started at 1. The elapsed time gives 0.49 / 0.06, a little over 8, so step 8 and a value of 9, which is where the bar belongs. Near the end, a tick at 5.99 seconds falls in step 99 and shows 100, and one at 6.01 falls in step 100 and shows 1. The delay costs an occasional skipped value but never lengthens the round.

Pausing needs care, because a clock that ran on while the view was stopped would make the bar jump on resume. Stop therefore halts the clock along with the timer, and Start resumes both. Stopwatch keeps its elapsed time across that pair, so the progress carries on from where it was. Calling Start on a Stopwatch that is already running does nothing, so a repeated Start does not disturb the position. Inside Incriment only the timer is stopped and started, not the clock, because time spent updating the bar has to count towards the cycle.

The constructor must start the clock just before its own call to Incriment. The elapsed time is then practically zero and the first step shows 1, as now. That first call also still creates the timer, and every call ends by starting it, so the three former paths that did this collapse into one.

A few consequences are worth accepting knowingly. The bar no longer shows an empty 0 between rounds; it goes from full to the first step. A very late tick can pass over 100 altogether, which is right for a bar that tracks time. A tick that arrives slightly early may show the same step twice, and the next one corrects it. If ticks are held up for longer than a whole round, the remainder still gives the right place in the current one. A cycle time of zero has no meaningful position, and I leave that input alone.

A test would need a platform where the device timer works, and can read the progress bar through Content. It should pin down that the value is 1 right after construction, that it stays between 1 and 100 over several rounds, that the start of a later round falls close to a multiple of the cycle time, and that a pause between Stop and Start leaves the progress where it was. The comments describing the wrap to 0 and the spacing of steps also have to change, since they would otherwise describe behaviour the view no longer has.

@@ -1,11 +1,13 @@
 /*
- * Circular progress bar that fills from 0 to 100 in steps of incrimentSize, one step per timer
- * tick, then wraps to 0 and repeats until stopped. The constructor divides cycleTime into equal
- * step intervals and takes the first step itself. That step creates and starts a
- * StoppableDeviceTimer that calls Incriment on each tick. Stop and Start only pause and resume
- * that timer, and the current progress is kept.
+ * Circular progress bar that fills to 100 in steps of incrimentSize and repeats until stopped,
+ * each cycle lasting cycleTime seconds. The constructor divides cycleTime into equal step
+ * intervals and takes the first step itself. That step creates and starts a StoppableDeviceTimer
+ * that calls Incriment on each tick. The timer only decides when the bar is updated; the progress
+ * shown comes from a Stopwatch, so late ticks do not stretch the cycle. Stop and Start pause and
+ * resume both, and the current progress is kept.
  */
 using System;
+using System.Diagnostics;
 using Syncfusion.XForms.ProgressBar;
 using Xamarin.Forms;
 
@@ -15,7 +17,8 @@
     {
         private StoppableDeviceTimer stoppableDeviceTimer;
         private SfCircularProgressBar circularProgressBar;
-        private double currentProgress;
+        private readonly Stopwatch cycleClock = new Stopwatch();
+        private double incrimentsPerCycle;
         private double incrimentCycleTime;
         private double incrimentSize = 1;
 
@@ -35,10 +38,13 @@
 
             // With incrimentSize 1 there are 100 steps, so a cycleTime of 5 gives 0.05 per step;
             // the unit is seconds, because the value is passed to TimeSpan.FromSeconds.
-            var numberOfIncrimentsNeeded = 100 / incrimentSize;
-            incrimentCycleTime = cycleTime / numberOfIncrimentsNeeded;
+            incrimentsPerCycle = 100 / incrimentSize;
+            incrimentCycleTime = cycleTime / incrimentsPerCycle;
 
             circularProgressBar.Progress = 0;
+
+            // Started just before the first step, so that step falls at the beginning of the cycle.
+            cycleClock.Start();
 
             // Runs while no timer exists, so it sets progress to 1 and creates the timer; Stop and
             // Start depend on that timer being present.
@@ -49,17 +55,20 @@
 
         public void Stop()
         {
+            cycleClock.Stop();
             stoppableDeviceTimer.Stop();
         }
 
         public void Start()
         {
+            cycleClock.Start();
             stoppableDeviceTimer.Start();
         }
 
         /// <summary>
         /// Stops the timer before changing the progress and starts it again afterwards, so the next
-        /// step follows one interval after this one.
+        /// tick follows one interval after this one. The clock keeps running meanwhile, so the time
+        /// spent here still counts towards the cycle.
         /// </summary>
         private void Incriment()
         {
@@ -68,32 +77,19 @@
                 stoppableDeviceTimer.Stop();
             }
 
-            currentProgress += incrimentSize;
-            // After 100 steps the value reaches 101, so progress resets to 0 and the next tick
-            // shows 1; one full cycle takes 101 ticks, one more than the step count used for the
-            // interval.
-            if (currentProgress > 100)
+            // The step comes from the time the clock has run, not from a count of ticks, so a late
+            // tick skips ahead instead of stretching the cycle. Step 0 shows as one incrimentSize
+            // and the last step as 100; the step after that begins the next cycle.
+            var stepsTaken = Math.Floor(cycleClock.Elapsed.TotalSeconds / incrimentCycleTime);
+            circularProgressBar.Progress = (stepsTaken % incrimentsPerCycle + 1) * incrimentSize;
+
+            // Missing only on the call from the constructor.
+            if (stoppableDeviceTimer == null)
             {
-                currentProgress = 0;
-                circularProgressBar.Progress = 0;
-                // The timer exists here, because the first call sets progress to 1 and so never
-                // reaches this branch.
-                stoppableDeviceTimer.Start();
+                stoppableDeviceTimer = new StoppableDeviceTimer(TimeSpan.FromSeconds(incrimentCycleTime), Incriment);
             }
-            else
-            {
-                circularProgressBar.Progress = currentProgress;
 
-                if (stoppableDeviceTimer != null)
-                {
-                    stoppableDeviceTimer.Start();
-                }
-                else
-                {
-                    stoppableDeviceTimer = new StoppableDeviceTimer(TimeSpan.FromSeconds(incrimentCycleTime), Incriment);
-                    stoppableDeviceTimer.Start();
-                }
-            }
+            stoppableDeviceTimer.Start();
         }
     }
 }
